The game tests cover each level's happy path but leave the rules around it unchecked. Nobody confirms that the next button refuses clicks until the last balloon, coin, tube or ring, or until the trail pick in the dress-up level. Nobody confirms that a second pick on the same board is ignored, or that reloading a level starts its count from zero. The "later levels" check runs only on Level4, and the Level4 next button is never clicked. Please cover these rules for every level they apply to, so a regression in one level cannot hide behind another.

Each test in this class drives the example host through `Program.Do` and then inspects the stand-in engine and the static `GeneralClass`. The existing facts cover the forward path of each level. In Level1 the dolphin fades in and the boards slide across. A pick shows its sprite and records the name, and the next button appears after the trail. In Level2 to Level5 the pickups are counted once each, and the last one enables the next button. What the facts seldom do is try the wrong move and check that the game refuses it.

The dress-up fact does assert `Enabled("cap2")` is false after the cap pick. It never clicks that cap again to see the refusal in the output. It only looks at the next button once the trail has been picked, so the button could be live from the start and the fact would still pass. I want a dress-up case that does three things. It clicks the same cap twice and expects the host's "cap2 is not enabled" message, with `GeneralClass.dolcap2` still "cap2". It clicks `nextbtn` after the cap and again after the mustache, and expects "nextbtn is not enabled" with no "scene SelectionScene loaded". Then it picks the trail and expects the button to come on.

For the timing I reuse what the first fact shows. Waiting 1, 2 and 3 seconds brings the cap board in with `cap4` enabled, and each further board needs another 6. Reaching the cap board in a single "wait 6" should be the same as the three steps. So should "wait 5.5" in the early-click fact, which lands just before the board is ready. The mustache pick must record "mustach3", the spelling the first fact already expects.

The counted levels share one rule with different numbers: nine balloons, nine coins, six tubes and three rings. All but Level3 check that the button is still off one pickup short, and none of them clicks it early. Writing the same early-click check four times would copy the same seven lines. So I use a theory with three inline values: the level, the pickup name prefix and the total. The body touches pickups 1 to total−1 and checks that the count is one short. It then checks the button is disabled, that clicking it prints "nextbtn is not enabled", and that no scene loads. `Find("nextbtn")` must still return the object. Last, it touches the final pickup and expects the full count and an enabled button.

To read the count, the theory needs to map a level to its `GeneralClass` field: `balloncount`, `coincount`, `tubescount` or `ringcount`. A small `Count(level)` switch next to the other helpers does that. For any other level it throws an `ArgumentException`, so a typo in inline data fails loudly instead of comparing against zero. `System` is already imported, so nothing new is needed.

The second gap is reloading. The existing facts assume that loading a level resets its counter. The Level2 fact expects `balloncount` to be 1 after two touches of one balloon, and the Level3 fact expects `coincount` to be 0 right after load. Since the tests can run in any order, those expectations only make sense if load resets the counter. Still, no test says so directly. A second theory loads a level, touches pickup 1 and expects 1. It loads the same level again and expects 0. It touches pickup 1 of the fresh scene and expects 1 again. For Level3 under the present code, the sequence "load Level3", "touch coin1", "load Level3" should leave `coincount` at 0. If load ever stopped resetting, it would stay at 1 and the second assertion would name the level that broke.

The third gap is the fact about showing earlier picks. Its name says "later levels", yet it loads only Level4. It also checks `tubescount`, which belongs to that level alone. Turning it into a theory over Level2 to Level5 keeps the same setup. Cap 3 and cap 4 are set, cap 1 and 2 are cleared, mustache 1 is set and every trail is cleared. It expects the same alphas: 1 for `dolcap3`, 0 for `dolcap4`, 1 for `dolmustache1` and 0 for `doltrail1`. Those follow from the first-match rule, since cap 3 is the first set cap and no trail is set.

The zero-count check becomes `Count(level)` equals 0, so Level4 still asserts `tubescount` is 0 and the other levels check their own counter. One risk is that a level lacks the dress-up sprites. Then `Find` would return null and the theory would fail on that level. That is exactly the gap the plural name promises to guard, so I accept it.

The last gap is the Level4 next button, which is never clicked. The six-tubes fact ends once the button is enabled. I extend it to click the button and expect "scene SelectionScene loaded". I also expect `Find("nextbtn")` to return null afterwards, as the dress-up fact does once the selection scene has replaced the level.

I check nothing about ads or analytics for Level4. The other levels differ here: Level1 shows an interstitial, Level2 prints no "ads:" line and Level3 shows the skippable ad. So I will not guess Level4's behaviour. The same null check after the click costs one line in the Level2, Level3 and Level5 facts. It confirms that the click really left the level rather than only printing the message. I add it there too.

The new checks lean on host messages the facts already use. "X is not enabled" appears in the early-click fact, and "scene SelectionScene loaded" appears in every fact that clicks `nextbtn`. The dress-up and counted-level cases use the same click command and the same message shape. No command is new: only load, wait, click and touch, as already used.

One edge case is Level2's gravity. The balloon fact zeroes `Physics.gravity` before loading and checks that load sets it to (0, -7, 0). My theories load Level2 without zeroing it first. That is harmless because nothing in them depends on gravity, and touches do not depend on balloon positions in the stand-in.

Another is Level3's coins. The existing fact touches each coin twice, to show the second touch is ignored. My theory touches each coin once, which reaches the same count.

The static state still leaks between tests. The new dress-up case only reads `dolcap2` and `dolmustache3` after setting them itself. The counting theories reload their level at the start, which the reload theory now pins down. So test order does not matter, and parallelisation stays disabled as the assembly attribute already says.

No existing assertion is dropped or loosened. The Level4 tube-count check survives inside the theory through `Count`. The balloon, coin and ring facts keep every line they had and only gain the null check after leaving. The six-tubes fact gains the scene-load check.

@@ -32,6 +32,19 @@
 
     static bool Enabled(string button) => Find(button).GetComponent<tk2dButton>().enabled;
 
+    /// <summary>The pickup counter of a counted level.</summary>
+    static int Count(string level)
+    {
+        switch (level)
+        {
+            case "Level2": return GeneralClass.balloncount;
+            case "Level3": return GeneralClass.coincount;
+            case "Level4": return GeneralClass.tubescount;
+            case "Level5": return GeneralClass.ringcount;
+            default: throw new ArgumentException("no pickups are counted in " + level, nameof(level));
+        }
+    }
+
     [Fact]
     public void DressUpPicksThroughTheThreeBoardsToTheNextButtonAndSelectionScene()
     {
@@ -78,19 +91,45 @@
     }
 
     [Fact]
-    public void LaterLevelsShowTheFirstMatchingPickOfEachChain()
+    public void DressUpTakesOnePickPerBoardAndHoldsTheNextButtonUntilTheTrail()
+    {
+        Play("load Level1", "wait 6", "click cap2");
+        Assert.Equal("cap2", GeneralClass.dolcap2);
+        Assert.Contains("cap2 is not enabled", Play("click cap2"));
+        Assert.Equal("cap2", GeneralClass.dolcap2);
+        Assert.False(Enabled("nextbtn"));
+        Assert.Contains("nextbtn is not enabled", Play("click nextbtn"));
+
+        Play("wait 6", "click mustache3");
+        Assert.Equal("mustach3", GeneralClass.dolmustache3);
+        Assert.False(Enabled("nextbtn"));
+        string output = Play("click nextbtn");
+        Assert.Contains("nextbtn is not enabled", output);
+        Assert.DoesNotContain("scene SelectionScene loaded", output);
+        Assert.NotNull(Find("nextbtn"));
+
+        Play("wait 6", "click trail4");
+        Assert.True(Enabled("nextbtn"));
+    }
+
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    [InlineData("Level4")]
+    [InlineData("Level5")]
+    public void LaterLevelsShowTheFirstMatchingPickOfEachChain(string level)
     {
         GeneralClass.dolcap1 = GeneralClass.dolcap2 = null;
         GeneralClass.dolcap3 = "cap3";
         GeneralClass.dolcap4 = "cap4";
         GeneralClass.dolmustache1 = "mustach1";
         GeneralClass.doltrail1 = GeneralClass.doltrail2 = GeneralClass.doltrail3 = GeneralClass.doltrail4 = null;
-        Play("load Level4");
+        Play("load " + level);
         Assert.Equal(1, Alpha("dolcap3"));
         Assert.Equal(0, Alpha("dolcap4"));
         Assert.Equal(1, Alpha("dolmustache1"));
         Assert.Equal(0, Alpha("doltrail1"));
-        Assert.Equal(0, GeneralClass.tubescount);
+        Assert.Equal(0, Count(level));
     }
 
     [Fact]
@@ -112,6 +151,7 @@
         output = Play("click nextbtn");
         Assert.DoesNotContain("ads:", output);
         Assert.Contains("scene SelectionScene loaded", output);
+        Assert.Null(Find("nextbtn"));
     }
 
     [Fact]
@@ -126,6 +166,45 @@
         Assert.Contains("Unity skippable ad", output);
         Assert.Contains("analytics: 2_LevelSelection", output);
         Assert.Contains("scene SelectionScene loaded", output);
+        Assert.Null(Find("nextbtn"));
+    }
+
+    [Theory]
+    [InlineData("Level2", "ballon", 9)]
+    [InlineData("Level3", "coin", 9)]
+    [InlineData("Level4", "tube", 6)]
+    [InlineData("Level5", "ring", 3)]
+    public void TheNextButtonRefusesClicksUntilTheLastPickup(string level, string pickup, int total)
+    {
+        Play("load " + level);
+        for (int i = 1; i < total; i++)
+            Play("touch " + pickup + i);
+        Assert.Equal(total - 1, Count(level));
+        Assert.False(Enabled("nextbtn"));
+        string output = Play("click nextbtn");
+        Assert.Contains("nextbtn is not enabled", output);
+        Assert.DoesNotContain("scene SelectionScene loaded", output);
+        Assert.NotNull(Find("nextbtn"));
+
+        Play("touch " + pickup + total);
+        Assert.Equal(total, Count(level));
+        Assert.True(Enabled("nextbtn"));
+    }
+
+    [Theory]
+    [InlineData("Level2", "ballon")]
+    [InlineData("Level3", "coin")]
+    [InlineData("Level4", "tube")]
+    [InlineData("Level5", "ring")]
+    public void ReloadingALevelStartsItsCountAgain(string level, string pickup)
+    {
+        Play("load " + level, "touch " + pickup + "1");
+        Assert.Equal(1, Count(level));
+        Play("load " + level);
+        Assert.Equal(0, Count(level));
+        Assert.False(Enabled("nextbtn"));
+        Play("touch " + pickup + "1");
+        Assert.Equal(1, Count(level));
     }
 
     [Fact]
@@ -203,6 +282,9 @@
         Assert.Equal(6, GeneralClass.tubescount);
         Assert.True(Enabled("nextbtn"));
         Assert.Contains("starpar2 plays", output);
+        output = Play("click nextbtn");
+        Assert.Contains("scene SelectionScene loaded", output);
+        Assert.Null(Find("nextbtn"));
     }
 
     [Fact]
@@ -220,6 +302,7 @@
         output = Play("click nextbtn");
         Assert.Contains("analytics: 2_LevelSelection", output);
         Assert.Contains("scene SelectionScene loaded", output);
+        Assert.Null(Find("nextbtn"));
     }
 
     [Theory]
